The dialog reported as active can be the wrong one. After a file is opened in a new editor window, the plugin can keep reporting what that window held before the load. After the user closes a window, its dialog can still be reported even though nothing shows it. The active dialog should be the freshly loaded one, and none once its window is closed, so other code never works on a stale dialog.

s_ActiveDialog is a static that follows window activation, as its own comment says. That works when the user moves between windows whose contents stay put, but it misses two moments when the truth changes without a helpful activation. The first is the load path: the window is already created and shown when form.ActiveDialog receives the loaded dialog, so its activation has probably come and gone with whatever the window held initially. Bringing an already active window to the front should not raise that event again, so the static keeps the earlier value. The second is closing: the handler calls Shutdown and removes the form from m_DialogInstances, and nothing there touches the static.

For the load I set s_ActiveDialog from form.ActiveDialog directly after the assignment. I prefer that to forcing another activation, which depends on focus and on whether the application is in the foreground. Doing it before PostSerializing also means that anything asking for the active dialog during that step gets the loaded one. MDialogPluginInterface does call DialogPlugin.GetActiveDialog(), though whether it does so at that point still has to be checked.

For the close I look at the windows that remain after the removal. If one of them still holds the dialog in s_ActiveDialog, it stays; otherwise the static becomes null. Comparing with the closed form's own ActiveDialog looks simpler, but Shutdown may already have cleared that property, and the form may have swapped dialogs since it was last activated. Checking the remaining windows avoids both problems. I do not fall back to the last opened window, because that guess could hand a caller a dialog the user was not working in. The order of events does not matter either: if another editor was activated before the check, its dialog is found and kept, and if it is activated afterwards, the activation replaces the null.

Take a new window that starts with dialog A and then loads "quest/intro.lsj" as dialog B. Under the present lines form.ActiveDialog is B while s_ActiveDialog can still be A; with the new lines both are B. If the user then closes that only window, the present handler leaves the list empty and the static unchanged, whereas the new one finds no holder and sets null. With a second window holding C that is already the active dialog, closing the first leaves C alone.

Callers can now see null after a close where they used to get a leftover dialog, so each use of GetActiveDialog deserves a look for that case. The comment on the field also has to mention the two new moments. A test should open a file through CreateOrSwitchToDialogEditor and compare GetActiveDialog with the dialog in the new window, then close that window as a user would and expect null, and finally repeat the close with another window's dialog active and expect that dialog to survive.

@@ -21,7 +21,8 @@
       private static IDialogGameImports s_Imports = null;
       /// <summary>
       /// Static and updated by window activation, so it follows whichever editor window was focused
-      /// last, not the one that was opened last.
+      /// last, not the one that was opened last. Loading a file into a new window updates it as
+      /// well, and it becomes null when the user closes the window that holds the dialog.
       /// </summary>
       private static IDialog s_ActiveDialog = null;
 
@@ -218,6 +219,10 @@
                    // false for modal, so the window is not blocking at this point.
                    MMainDialogForm form = (MMainDialogForm)m_DialogInstances[m_DialogInstances.Count - 1];
                    form.ActiveDialog = dialog;
+                   // The window was activated while it was shown, before it held this dialog, and
+                   // activating it again raises no new event. So the shared active dialog is
+                   // updated here.
+                   s_ActiveDialog = form.ActiveDialog;
                    // PostSerializing runs only after the dialog is assigned to the form.
                    dialog.PostSerializing(null);
                    form.BringToFront();
@@ -344,7 +349,26 @@
             (sender as MMainDialogForm).Shutdown();
             // Remove
             m_DialogInstances.Remove(sender);
+            // The closed window is no longer in the list, so its dialog does not count as open.
+            ReleaseClosedActiveDialog();
          }
+      }
+
+      /// <summary>
+      /// Resets the shared active dialog to null if none of the remaining editor windows holds it.
+      /// If another editor window gets the focus afterwards, its activation sets the active dialog
+      /// again.
+      /// </summary>
+      private void ReleaseClosedActiveDialog()
+      {
+         foreach(MMainDialogForm form in m_DialogInstances)
+         {
+            // Another window may have been activated already, its dialog must stay active.
+            if (Object.ReferenceEquals(form.ActiveDialog, s_ActiveDialog))
+               return;
+         }
+
+         s_ActiveDialog = null;
       }
 
       /// <summary>
